Databases created from the quality check mapping have no index behind the columns that records are looked up and joined by: the Guid, the standard, the hardware set and the parent quality check. Finding a record by Guid, or loading the children of one check, therefore reads the whole table, and this gets slower as the history grows. Newly generated schemas should index each of these four columns separately, under stable names. Columns, constraints and query results must stay as they are, duplicate Guids must still be accepted, and existing database files without the indexes must keep working.

The mapping describes `Guid` as a plain property and `Standard`, `HardwareSet` and `Parent` as references, and none of the four asks for an index. With SQLite that matters more than it may seem. Declaring a foreign key there does not create an index on the referencing column, so a schema generated from this mapping gives fast access by primary key and nothing else on these columns.

`Children` is where this hurts most. The collection uses `AcceptanceQualityCheckId` as its key column, which is the same column that `Parent` writes to, so loading the children of one check means selecting rows by that value. Take a parent with key 42 in a table of 10,000 rows, five of which point to it. Under the present mapping SQLite has to examine all 10,000 rows to return those five. With an index on the column it can go straight to the entries for 42 and fetch only the five matching rows. The result is the same set of records either way.

The other columns follow the same pattern. A condition on `StandardId` or `HardwareSetId` has nothing to narrow the search, and neither has a lookup by `Guid`. I can't tell from the mapping how often each of these is queried, but a Guid next to an integer key is probably there so that a record can be found without knowing its key, and the two references are natural things to filter by. I leave `IsDeleted` alone: a flag with two values rarely narrows a search enough to pay for an index.

The mapping is the right place for this, because it already declares the columns and their nullability, and the schema is generated from it. Fluent NHibernate lets both a property and a reference carry an index name, which ends up in the generated schema as a separate create index statement. Running hand-written SQL after the schema export would also work, but it would repeat the table and column names elsewhere and could drift away from the mapping unnoticed.

The names need some care. SQLite keeps index names unique across the database file, not per table, so a short name such as `IX_Guid` could collide with one from another table. I put the table name and the column name into each. NHibernate also merges columns that share an index name within a table into one composite index, so four distinct names are needed to get four independent indexes. Keeping them together as constants at the top of the class makes an accidental repeat easy to spot.

I considered making the Guid index unique, since a Guid is normally meant to be. That would be a new constraint, though, and not just a faster way to search. At present two rows holding the same Guid are both stored, and a unique index would make the second insert fail, or prevent the index from being built over a file that already holds duplicates. An ordinary index accepts both rows, so the mapping goes on accepting what it accepts today.

For `Parent` the index belongs on the reference and not on the `Children` collection. Both sides describe one physical column, so a single declaration covers both directions, and a second one would only add noise. A short remark on the collection says so, because a reader who looks only at `KeyColumn` would otherwise wonder whether it had been forgotten. Checks without a parent hold null in that column; SQLite indexes nulls too, so they need no special handling.

Files that already exist are not touched merely by loading the new mapping. NHibernate does not need an index to be present in order to read or write, so they work as before, just without the speed-up. If the application runs NHibernate's schema update at startup, that will probably create the missing indexes as well; how the schema is maintained still has to be checked. The cost is some extra file size and a little more work on each insert, which seems a fair price for records that are probably read far more often than they are written. Fetching and cascading on the references stay as declared, so no caller needs to change anything.

A test should export the schema to an in-memory SQLite database and check that `OwsQualityCheck` has the four named indexes, each over exactly one column: `Guid`, `StandardId`, `HardwareSetId` and `AcceptanceQualityCheckId`. It should also store two checks with the same Guid and expect both to succeed, which pins down that the index is not unique. Finally, it should save a parent with two children, reload it in a fresh session and expect both children back, so that the shared key column is covered from the collection side too.

@@ -8,6 +8,30 @@
     /// </summary>
     public class QualityCheckMapping : ClassMap<QualityCheckDto>
     {
+        // Names of the indexes in the generated schema.  SQLite keeps index names unique across the whole
+        // database file, so each name contains the table name.  The names must also differ from each other,
+        // because NHibernate combines columns sharing an index name into one composite index.
+
+        /// <summary>
+        /// The name of the index on the column "Guid".
+        /// </summary>
+        private const string GuidIndex = "IX_OwsQualityCheck_Guid";
+
+        /// <summary>
+        /// The name of the index on the column "StandardId".
+        /// </summary>
+        private const string StandardIndex = "IX_OwsQualityCheck_StandardId";
+
+        /// <summary>
+        /// The name of the index on the column "HardwareSetId".
+        /// </summary>
+        private const string HardwareSetIndex = "IX_OwsQualityCheck_HardwareSetId";
+
+        /// <summary>
+        /// The name of the index on the column "AcceptanceQualityCheckId".
+        /// </summary>
+        private const string ParentIndex = "IX_OwsQualityCheck_AcceptanceQualityCheckId";
+
         /// <summary>
         /// Instantiate an object containing the <see cref="QualityCheckDto"/>'s mapping to a SQLite database file.
         /// </summary>
@@ -23,7 +47,10 @@
                 .GeneratedBy.Identity();
 
             // No column name is given, so the column takes the property name "Guid".
-            Map(x => x.Guid);
+            // The index speeds up lookups by Guid. It is deliberately not unique, so it adds no
+            // constraint: records sharing a Guid can still be stored.
+            Map(x => x.Guid)
+                .Index(GuidIndex);
 
             // Define a relation mapping table 'MediaBaseQualityCheck' that maps a record of this table
             // to a list of media records.
@@ -34,7 +61,9 @@
                 .ChildKeyColumn("MediaBaseId");
 
             // Define a join with the table referenced by the property 'Standard'.
+            // SQLite does not index foreign key columns by itself, so the index is requested here.
             References(x => x.Standard, "StandardId")
+                .Index(StandardIndex)
                 .Fetch.Join()
                 .Cascade.None();
 
@@ -56,8 +85,10 @@
             Map(x => x.Comment).Nullable();
 
             // Define a join with the table referenced by the property 'HardwareSet'.
+            // The foreign key column is indexed for the same reason as 'StandardId'.
             References(x => x.HardwareSet)
                 .Column("HardwareSetId")
+                .Index(HardwareSetIndex)
                 .Fetch.Join()
                 .Cascade.SaveUpdate();
 
@@ -74,9 +105,12 @@
                 .Not.Nullable();
 
             // Define a directional join with the specified references DTO
-            References(x => x.Parent, "AcceptanceQualityCheckId");
+            // The index lets the children of a record be found without reading the whole table.
+            References(x => x.Parent, "AcceptanceQualityCheckId")
+                .Index(ParentIndex);
 
             // Define a join-to-many relationship with another table instance, where the other table is mapped to the same DTO as this table
+            // The key column is the one already indexed by the 'Parent' reference, so no index is declared here.
             HasMany(x => x.Children)
                 .KeyColumn("AcceptanceQualityCheckId")
                 .Cascade.None();
